The moving median cannot be given its own sampling step. Both moving averages offer an overload that takes an explicit step between samples, but the median always derives the step from the parameter's frequency. So it cannot be compared like for like with an average run on a custom step, and it cannot smooth at a coarser or finer spacing. The median should accept an explicit step just as the averages do. Every existing call must keep returning exactly what it returns now. The median's return description also wrongly calls it a moving average, and that should be put right.

The class offers three smoothers over a `Parameter` sampled at `time + i * step` for `i` from `-n` to `n`. `MovingAverageHandler` and `MovingAverageWeightsHandler` each come in two forms. One is a short form that fixes `n` at 2 and derives the step from `param.Frequency`. The other is a full form where the caller passes `n` and the step (`DeltaTime` or `dt`) directly.

`MovingMedianHandler` is the odd one out. It has a single signature with an optional `n = 2`. It computes `dt` inside its body from the frequency, using a zero frequency as a fallback to a step of 1. A caller can widen the median's window only by adding samples, never by spacing them differently.

This is a real gap in what the class is for. Someone who smooths a signal with the weighted average at `dt = 0.05` cannot get a median over the same points. The median will always space its samples at `1 / Frequency`. The median is the robust choice when a signal has spikes, so it makes sense to want both over identical windows.

The fix the code itself suggests is to mirror the averages. I give the median a full form taking `n` and `dt`, and the existing signature delegates to it. The sampling, sorting and middle-element logic moves unchanged into the full form, with `dt` now coming from the argument.

I keep `MovingMedianHandler(Parameter, double, int n = 2)` exactly as it is declared, so every current call still binds to it. Calls with two arguments, or with an explicit `n`, resolve only to that signature. Only a four-argument call reaches the new overload, and nothing makes four-argument calls today.

The expression `param.Frequency.Equals(0) ? 1 : 1 / param.Frequency` now appears three times in the class. Each of the three short forms needs the same default. Rather than copy it a fourth time into the median's delegating form, I pull it into a private helper placed after the median. The two average short forms then call that helper too.

The helper keeps the expression character for character, so the step each short form passes on is the same as before. The comment explaining the zero-frequency fallback moves with it and stays accurate. It is private, so no outside name changes. I also correct the median's `<returns>` text, which currently says "скользящего среднего" (moving average). It should say median. The new overload gets its own documentation, including the `dt` description worded as in the weighted average.

A worked case shows the difference. Take a parameter with frequency 10 and `n = 2`. Today `MovingMedianHandler(p, 5)` samples at 4.8, 4.9, 5.0, 5.1 and 5.2. It sorts those five values and returns the one at index 2. After the change that same call delegates with `dt = 0.1` and samples the same five points, so the result is identical.

A call like `MovingMedianHandler(p, 5, 2, 0.05)`, which is impossible today, samples 4.9, 4.95, 5.0, 5.05 and 5.1. Those are exactly the points that `MovingAverageWeightsHandler(p, 5, 2, 0.05, 0.5)` weighs. With a zero frequency, `MovingMedianHandler(p, 5)` still steps by 1, giving samples at 3 through 7, now through the helper instead of the inline ternary.

Edge cases follow from the shared body. A `dt` of zero puts all 2n+1 samples at `time`, so the median is simply `param[time]`. A negative `dt` mirrors the window, but sorting makes the order irrelevant, so the result matches the positive step. The count 2n+1 stays odd for any non-negative `n`, so the middle element `values[n]` is still a true median.

I am not adding validation for negative `n`. The averages don't validate it either, and changing what bad input does is outside this task.

Tests should pin down four things. The first is that the short median form equals the full form called with `1 / Frequency`. The second is that a zero frequency still yields a step of 1 in all three short forms. The third is that a median with an explicit `dt` samples the same points as the weighted average with that `dt`: a constant signal returns the constant, and a single spike at `time + dt` does not move the median. The fourth is that `dt = 0` returns `param[time]`.

@@ -10,7 +10,7 @@
         /// <param name="param">Основной расчитываемый параметр</param>
         /// <param name="time">Время, в котором рассчитывается значение параметра</param>
         /// <returns>Значение сглаженного параметра</returns>
-        public static double MovingAverageHandler(Parameter param, double time) => MovingAverageHandler(param, time, 2, param.Frequency.Equals(0) ? 1 : 1 / param.Frequency);
+        public static double MovingAverageHandler(Parameter param, double time) => MovingAverageHandler(param, time, 2, DefaultStep(param));
 
         /// <summary>Функция расчета скользящего среднего</summary>
         /// <param name="param">Основной расчитываемый параметр</param>
@@ -32,7 +32,7 @@
         /// <param name="param">Основной расчитываемый параметр</param>
         /// <param name="time">Время, в котором рассчитывается значение параметра</param>
         /// <returns>Значение сглаженного параметра</returns>
-        public static double MovingAverageWeightsHandler(Parameter param, double time) => MovingAverageWeightsHandler(param, time, 2, param.Frequency.Equals(0) ? 1 : 1 / param.Frequency, 0.5);
+        public static double MovingAverageWeightsHandler(Parameter param, double time) => MovingAverageWeightsHandler(param, time, 2, DefaultStep(param), 0.5);
 
         /// <summary>Функция расчета взвешенного скользящего среднего</summary>
         /// <param name="param">Сглаживаемый параметро</param>
@@ -64,12 +64,18 @@
         /// <param name="param">Основной расчитываемый параметр</param>
         /// <param name="time">Время, в котором рассчитывается значение параметра</param>
         /// <param name="n">Количество отсчетов, по которому проводится сглаживание</param>
-        /// <returns>Значение параметра, сглаженное по принципу скользящего среднего</returns>
-        public static double MovingMedianHandler(Parameter param, double time, int n = 2)
+        /// <returns>Значение параметра, сглаженное по принципу скользящей медианы</returns>
+        public static double MovingMedianHandler(Parameter param, double time, int n = 2) => MovingMedianHandler(param, time, n, DefaultStep(param));
+
+        /// <summary>Функция расчета скользящей медианы с заданным шагом между отсчетами</summary>
+        /// <param name="param">Основной расчитываемый параметр</param>
+        /// <param name="time">Время, в котором рассчитывается значение параметра</param>
+        /// <param name="n">Количество отсчетов, по которому проводится сглаживание. Окончательное количество точек: 2*n + 1</param>
+        /// <param name="dt">Время между отсчетами параметра</param>
+        /// <returns>Значение параметра, сглаженное по принципу скользящей медианы</returns>
+        public static double MovingMedianHandler(Parameter param, double time, int n, double dt)
         {
-            // A zero frequency falls back to a step of 1 time unit so the division cannot blow up.
-            double dt     = param.Frequency.Equals(0) ? 1 : 1 / param.Frequency;
-            var    values = new double[2 * n + 1];
+            var values = new double[2 * n + 1];
             // Takes 2n+1 samples from time−n·dt up to time+n·dt, so the window is centred on time
             // and has an odd count.
             for(int i = -n; i <= n; i++)
@@ -79,5 +85,11 @@
             // sorted element at index 2.
             return values[n];
         }
+
+        /// <summary>Шаг между отсчетами по умолчанию, определяемый частотой дискретизации параметра</summary>
+        /// <param name="param">Параметр, для которого определяется шаг</param>
+        /// <returns>Величина, обратная частоте параметра, или 1, если частота равна нулю</returns>
+        // A zero frequency falls back to a step of 1 time unit so the division cannot blow up.
+        private static double DefaultStep(Parameter param) => param.Frequency.Equals(0) ? 1 : 1 / param.Frequency;
     }
 }
